A Fifo cannot be reset or resized once it is built. To empty it, the owner has to call Pop once per item, and one Pop too many blocks forever. That is awkward for the small command queues, which hold three commands, when a session is abandoned. The limit is also fixed for good, so a producer that is blocked at the limit cannot be released by raising it. I want a non-blocking way to discard the contents or take them all at once, and I want to read and change the limit at run time. Producers that are waiting must be released whenever room appears.

Today the Fifo offers Push, Pop, Peek, Count and IsEmpty. Push waits while m_iCurrentCount has reached m_iMaxCount. Pop waits while the count is zero or below. Both take lock (this) and sleep on AutoResetEvents outside it. The limit is set once in the constructor. Zero, negative and int.MaxValue become Int32.MaxValue - 1 there, and nothing can change the limit afterwards.

That leaves two gaps. The first is emptying. The program keeps command queues of capacity 3 and a receive queue of capacity 10. It checks IsEmpty before it calls Pop on the command queues, because Pop on an empty Fifo blocks for good. If a session is dropped halfway, the only way to reset such a queue is a loop of IsEmpty and Pop. That loop is not atomic: a producer can slip an item in between the last check and the last Pop. Nor does the loop give the caller the dropped items in one piece. The second gap is the limit. m_iMaxCount has no accessor, so a caller cannot ask how big the Fifo is, and it cannot raise the limit to let a producer that waits at the limit carry on.

I add three operations, all built on the same lock and the same events that Push and Pop already use. Clear drops everything and returns how many items went. PopAll takes everything and returns it as an Object[] in queue order, oldest first. Neither ever blocks, and an empty Fifo gives 0 or an empty array. Both run under lock (this). Push enqueues and increments under that lock, and Pop dequeues and decrements under it, so inside the lock m_queue and m_iCurrentCount always agree. The snapshot from m_queue.ToArray() and the count reset therefore describe the same set of items. The synchronized Queue wrapper supports ToArray and Clear directly.

After either drain I Reset m_eventReadAsync, so a consumer that wakes on a stale signal does not even loop once. This is not needed for correctness, because Pop re-checks the count, but it keeps the read event in step with Pop's own rule: reset when the count reaches zero. Then, if anything was removed, I Set m_eventWriteAsync. Only one producer wakes, but that is enough. The existing Push sets the write event again whenever room is left after its own item, so the wake-ups chain through every waiting producer. That is the same mechanism Pop relies on today, so I reuse it rather than invent a release loop.

I write Clear as its own body and do not have it return PopAll().Length. A receive queue with no limit could hold many items, and building an array only to throw it away is wasteful. The duplication is a handful of lines inside one lock.

For the limit I add a MaxCount property. The getter returns m_iMaxCount. The setter must apply exactly the rule the constructor applies, otherwise MaxCount = 0 would create a Fifo that can never accept anything. So I move the rule into a small static NormalizeMaxCount and call it from both the constructor and the setter. The comment explaining the rule moves with it. The default constructor keeps assigning Int32.MaxValue - 1 directly, which already is what the helper would give.

The setter runs under lock (this) because Push reads m_iMaxCount under that lock. When the limit goes up and the count is now below it, the setter Sets the write event, and one blocked producer wakes and starts the chain. When the count is at or above the new limit, it Resets the write event instead.

Lowering the limit below the current count needs a decision. I keep the items already held, because discarding data behind a caller's back would be worse than a temporary overshoot. Producers then wait until Pops bring the count under the new limit. Pop already Sets the write event on every dequeue, so a producer woken too early simply finds the count still at or above the limit and waits again.

To go with MaxCount I add IsFull(), written the same way as IsEmpty: an unlocked read of m_iCurrentCount compared with m_iMaxCount. It is only a hint, exactly as IsEmpty is. I also update the comment on Push, which now says the write event is set by each Pop. It is now also set by Clear, by PopAll and by raising the limit.

Here is an example of the emptying case. Take Fifo(3) holding three commands, with a fourth producer blocked in Push. Today the caller must Pop three times, and a fourth Pop would hang. With the new code, Clear() returns 3, the count becomes 0 and the write event is set. The blocked producer wakes and enqueues, and the count becomes 1. PopAll() on the same three items would instead return a three-element array with the oldest command at index 0. It would release the producer in the same way.

Here is an example of the limit case. Take Fifo(10), full, with a producer waiting. Setting MaxCount = 20 raises m_iMaxCount from 10 to 20. Since 10 < 20, the write event is set and the producer's item goes in as the eleventh. Setting MaxCount = 0 on any Fifo gives Int32.MaxValue - 1, the same value new Fifo(0) gets. Setting MaxCount = 5 while 10 items are held keeps all 10 items, and IsFull() stays true until the count drops below 5.

Nothing that callers do today changes. Push, Pop, Peek, Count and IsEmpty keep their behaviour. The two constructors produce the same limits as before. The only new names are the public Clear, PopAll, MaxCount and IsFull, plus a private helper.

A test should pin these points down. Clear and PopAll on an empty Fifo return 0 and an empty array without blocking. PopAll preserves FIFO order. Several producers blocked on a full Fifo(1) are all let through, one after another, after a Clear while a consumer keeps popping. Raising MaxCount releases a blocked producer. Lowering it keeps the existing items and blocks new Pushes until enough Pops happen. MaxCount = 0 and MaxCount = int.MaxValue both read back as Int32.MaxValue - 1.

@@ -29,12 +29,7 @@
 		{
 			m_iCurrentCount = 0;
 
-			m_iMaxCount = iMaxCount;
-
-			// Zero, negative or int.MaxValue limits become Int32.MaxValue - 1, meaning effectively
-			// unbounded.
-			if (m_iMaxCount < 1 || m_iMaxCount >= int.MaxValue)
-				m_iMaxCount = Int32.MaxValue - 1;
+			m_iMaxCount = NormalizeMaxCount(iMaxCount);
 		
 			m_queue = Queue.Synchronized(new Queue());
 
@@ -42,11 +37,21 @@
 			m_eventWriteAsync = new AutoResetEvent(false);
 		}
 
+		// Zero, negative or int.MaxValue limits become Int32.MaxValue - 1, meaning effectively
+		// unbounded. Shared by the constructor and the MaxCount setter.
+		static int NormalizeMaxCount(int iMaxCount)
+		{
+			if (iMaxCount < 1 || iMaxCount >= int.MaxValue)
+				return Int32.MaxValue - 1;
+
+			return iMaxCount;
+		}
+
 		public void Push(Object o)
 		{
-			// Blocks only at the limit; the write event is set by each Pop, so one Pop can release
-			// one waiting producer. The limit is checked and the count raised under the lock, so
-			// producers never pass the limit together.
+			// Blocks only at the limit; the write event is set by each Pop, by Clear, by PopAll and
+			// by raising MaxCount, so each can release one waiting producer. The limit is checked
+			// and the count raised under the lock, so producers never pass the limit together.
 			while (true)
 			{
 				lock (this)
@@ -112,14 +117,80 @@
 			}
 		}
 
+		public int Clear()
+		{
+			// Drops everything without blocking and returns how many items went. A waiting
+			// producer is released; it sets the write event again while room is left, so every
+			// waiting producer goes on in turn. Waiting consumers keep waiting for the next Push.
+			lock (this)
+			{
+				int iDropped = m_iCurrentCount;
+
+				m_queue.Clear();
+				Interlocked.Exchange(ref m_iCurrentCount, 0);
+
+				m_eventReadAsync.Reset();
+				if (iDropped > 0)
+					m_eventWriteAsync.Set();
+
+				return iDropped;
+			}
+		}
+
+		public Object[] PopAll()
+		{
+			// Takes everything at once without blocking, oldest item first; an empty Fifo gives
+			// an empty array. Under the lock the queue and the count always agree, so no Push or
+			// Pop can slip in between the snapshot and the reset.
+			lock (this)
+			{
+				Object[] items = m_queue.ToArray();
+
+				m_queue.Clear();
+				Interlocked.Exchange(ref m_iCurrentCount, 0);
+
+				m_eventReadAsync.Reset();
+				if (items.Length > 0)
+					m_eventWriteAsync.Set();
+
+				return items;
+			}
+		}
+
 		public int Count
 		{
 			get { return m_iCurrentCount; }
+		}
+
+		public int MaxCount
+		{
+			get { return m_iMaxCount; }
+			set
+			{
+				// Same rule as the constructor. Items already held above a lowered limit stay;
+				// producers then wait until Pops bring the count below it.
+				lock (this)
+				{
+					int iOldMax = m_iMaxCount;
+
+					m_iMaxCount = NormalizeMaxCount(value);
+
+					if (m_iCurrentCount >= m_iMaxCount)
+						m_eventWriteAsync.Reset();
+					else if (m_iMaxCount > iOldMax)
+						m_eventWriteAsync.Set();
+				}
+			}
 		}
 
 		public bool IsEmpty()
 		{
 			return m_iCurrentCount <= 0;
 		}
+
+		public bool IsFull()
+		{
+			return m_iCurrentCount >= m_iMaxCount;
+		}
 	}
 }
